Calibration quietly departs from what a peak's settings ask for. It lowers the polynomial degree or forces the line through the origin when there are too few levels, discards a line whose slope is not positive, and leaves out calibration peaks whose internal standard is unusable. The caller is told none of this, so an analyst can trust a curve that was never fitted as configured. Let a caller of the calibration run optionally learn, per peak, about each such departure and about peaks left without any points, describing only the final curves. Existing calls and all fitted results must stay the same.

The fit adapts itself to the data it gets, and that is reasonable, but it does so without a word. The level count caps the degree: with one level or none, the local `degree` becomes 1 and `isK0Zero` becomes true, and with too few levels for the unknowns the degree becomes `levels - 1`. The configured `entry.Degree` and `entry.IsK0Zero` are not touched there, so the settings still claim something the curve does not do.

Two more silent outcomes sit nearby. When the fitted line goes through the origin with a slope of zero or less, `entry.K`, `entry.Delta` and `entry.Statistics` are set to null and the loop moves on. And in `containsInternaryStandard`, a tuple only becomes a point if its standard's response, quantity and concentration are all positive; the others vanish from the query.

A few values show it. Take a cubic with an intercept and three levels. The condition `degree == levels && !isK0Zero` holds, so a quadratic is fitted. Today the caller learns nothing. With the change it receives one `DegreeReduced` remark with `Expected` 3 and `Actual` 2, and the fit itself is the same quadratic.

Take the same cubic with a single level. Both the degree and the intercept are overridden, and these are separate facts, so there are two remarks: `DegreeReduced` with 3 and 1, and `OriginForced` with 2 and 1, where 2 is the fewest levels that allow an intercept. A peak configured as a straight line through the origin with one level gets neither, because nothing it asked for was changed.

I want the information handed over as data, not as finished text. A small `CalibrationRemark` carries the channel, the peak, a kind and two numbers. Wording belongs to whoever presents it, and a caller can pick out the kinds or peaks it cares about. A slope rejection has no natural pair of numbers, so both stay 0 there, and the comment on the kind says so.

For the delivery I considered having `Run` return a list. That would also suit a caller that ignores the result, but the counting would then always run, or would need a flag of its own. `Run` already takes a delegate in `checkCancel`, so a second optional delegate at the end fits its shape. The quantitation process calls `Run` with three arguments, and that call still compiles and passes null for the new one.

Null then means no extra work. The points are counted by running the parallel-peak queries again, which a caller without interest should not pay for, so every piece of reporting sits behind a check on `report`. None of it assigns to the calibration function or to the variables used in the fit, so the numbers cannot move.

Counting the lost points needs no change to the internal standard query. `Levels` gives the usable calibration peaks, and `CollectPoints` with averaging off gives one point per peak unless the standard drops it. The difference is the loss. Averaging must be off for this count, since merged replicates would otherwise look like lost peaks. With four usable peaks of which two have a standard without response, the present query silently yields two points; the new remark is `StandardUnusable` with 4 and 2.

If no point is left at all, I report `NoPoints` instead, with `Expected` holding the number of usable peaks. A value of 0 there means there was nothing to calibrate with, and a higher value means the standards removed everything. In that state a remark about the degree, the origin or the slope would only repeat the same cause, so those are held back when `points` is empty. The mirrored origin points do not disturb that test, because there are as many of them as there are measured points.

The count check sits at the top of the peak loop and covers polynomial, piecewise and average functions alike, since all three draw their points the same way. A peak with any other function, or none, is not fitted here and gets no remark. Unidentified peaks that carry a default function may well produce `NoPoints`; the remark holds the peak, so the caller can filter them.

The two-pass case needs care. With `InternalStandardWithEffectiveVolume` the whole fit is repeated with other volumes, so remarks from the first pass may describe curves that no longer exist, and any that still hold would arrive twice. I therefore pass `report` to the first `CalcFunc` only when that pass is the final one, and always to the second. For `CalibrationType.None` the functions end up as identities, so there is no departure worth telling and nothing is reported.

Remarks arrive during the fit, before the cancellation check that follows it. A cancelled run may thus have delivered some already. I think that is acceptable, because the calibration functions have been changed in place by then too, but a caller collecting remarks should discard them on cancellation. An exception thrown by the delegate ends the run, as one from `checkCancel` does.

I leave one thing alone on purpose. The degree cap counts levels before the internal standard removes anything, so a fit may still have fewer distinct points than the cap assumes. Changing that would change results. The `StandardUnusable` remark at least makes the situation recognisable.

Tests should pin down the cubic with three levels and with one level, the straight line through the origin with one level and no remark, the falling line that yields `SlopeRejected` alongside the null coefficients, and partial and total loss of standards. They should also check that replicates with averaging on produce no false loss, that the effective-volume type reports only from its second pass, that the None type stays silent, and that coefficients are equal with and without a delegate.

@@ -16,6 +16,61 @@
 using Welnovel.Reference;
 
 namespace Welnovel.Chromatogram.Quantitation.Process {
+    /// <summary>
+    /// The ways in which a calibration can depart from what the settings of a peak ask for.
+    /// </summary>
+    public enum CalibrationRemarkKind {
+        /// <summary>
+        /// No point is left to calibrate with. Expected is the number of usable calibration peaks,
+        /// which is above 0 only when unusable internal standards removed all of them.
+        /// </summary>
+        NoPoints,
+        /// <summary>
+        /// Some calibration peaks were left out because their internal standard is missing or not
+        /// positive. Expected is the number of usable calibration peaks, Actual the points left.
+        /// </summary>
+        StandardUnusable,
+        /// <summary>
+        /// Too few levels for the configured degree. Expected is the configured degree, Actual
+        /// the fitted one.
+        /// </summary>
+        DegreeReduced,
+        /// <summary>
+        /// Too few levels for the configured intercept. Expected is the fewest levels that allow
+        /// one, Actual the levels found.
+        /// </summary>
+        OriginForced,
+        /// <summary>
+        /// The line through the origin had no positive slope and was discarded. Expected and
+        /// Actual are both 0.
+        /// </summary>
+        SlopeRejected
+    }
+
+    /// <summary>
+    /// One departure of a peak's calibration from its settings. The meaning of the two numbers
+    /// depends on the kind.
+    /// </summary>
+    public class CalibrationRemark {
+        public CalibrationRemark(Channel channel, Peak peak, CalibrationRemarkKind kind, int expected, int actual) {
+            Channel = channel;
+            Peak = peak;
+            Kind = kind;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public Channel Channel { get; }
+
+        public Peak Peak { get; }
+
+        public CalibrationRemarkKind Kind { get; }
+
+        public int Expected { get; }
+
+        public int Actual { get; }
+    }
+
     public static class Calibration {
         /// <summary>
         /// Groups the usable calibration peaks into levels. Rejected peaks and peaks without a
@@ -35,11 +90,15 @@
 
         /// <summary>
         /// Fits each peak's calibration function in place. A null package still computes
-        /// statistics, but then overwrites the fitted function with an identity.
-        /// </summary>
-        static void CalcFunc(IEnumerable<Channel> channels, ChromatogramPackage package, SignificanceCheck significanceCheck, Boolean average) {
+        /// statistics, but then overwrites the fitted function with an identity. Departures from
+        /// the peak's settings go to report, which may be null.
+        /// </summary>
+        static void CalcFunc(IEnumerable<Channel> channels, ChromatogramPackage package, SignificanceCheck significanceCheck, Boolean average, Action<CalibrationRemark> report) {
             foreach (var channel in channels) {
                 foreach (var peak in channel.Peaks) {
+                    if (report != null) {
+                        ReportPoints(peak, channel, package, report);
+                    }
                     if (peak.CalibrationFunc is PolynomialCalibrationFunction entry) {
                         var points = new List<CalPoint>(CollectPoints(peak, channel, package, average));
                         var zeroPoints = new CalPoint[0];
@@ -59,6 +118,16 @@
                         } else if (degree > levels || degree == levels && !isK0Zero) {
                             degree = levels - 1;
                         }
+                        // A peak without points already has its own remark, so the changes that
+                        // merely follow from that are not reported.
+                        if (report != null && points.Count > 0) {
+                            if (degree < entry.Degree) {
+                                report(new CalibrationRemark(channel, peak, CalibrationRemarkKind.DegreeReduced, entry.Degree, degree));
+                            }
+                            if (isK0Zero && !entry.IsK0Zero) {
+                                report(new CalibrationRemark(channel, peak, CalibrationRemarkKind.OriginForced, 2, levels));
+                            }
+                        }
                         // With exactly one level, a (0,0) point is added for every real point, so
                         // the origin weighs as much as the measured data. These copies are removed
                         // again once the determination is computed.
@@ -75,6 +144,9 @@
                             entry.K = null;
                             entry.Delta = null;
                             entry.Statistics = null;
+                            if (report != null && points.Count > 0) {
+                                report(new CalibrationRemark(channel, peak, CalibrationRemarkKind.SlopeRejected, 0, 0));
+                            }
                             continue;
                         }
                         entry.K = new Doubles(kValues);
@@ -215,6 +287,28 @@
         }
 
         /// <summary>
+        /// Reports a peak that has no points to calibrate with, or that lost some of them to
+        /// unusable internal standards. Peaks whose function is not fitted here are skipped.
+        /// Example: four usable calibration peaks, two of them without a standard, give a
+        /// StandardUnusable remark with 4 and 2.
+        /// </summary>
+        static void ReportPoints(Peak peak, Channel channel, ChromatogramPackage package, Action<CalibrationRemark> report) {
+            var func = peak.CalibrationFunc;
+            if (!(func is PolynomialCalibrationFunction || func is PiecewiseCalibrationFunction || func is AverageCalibrationFunction)) {
+                return;
+            }
+            var peakCount = Levels(peak, channel, package).Sum(level => level.Count());
+            // Without averaging each usable peak gives exactly one point, unless its internal
+            // standard drops it. Averaged points would count merged replicates as lost.
+            var pointCount = CollectPoints(peak, channel, package, false).Count();
+            if (pointCount == 0) {
+                report(new CalibrationRemark(channel, peak, CalibrationRemarkKind.NoPoints, peakCount, 0));
+            } else if (pointCount < peakCount) {
+                report(new CalibrationRemark(channel, peak, CalibrationRemarkKind.StandardUnusable, peakCount, pointCount));
+            }
+        }
+
+        /// <summary>
         /// Effective volume is the standard's calculated quantity divided by its concentration, or
         /// a copy of the sample volume when the peak names no standard. A named standard that
         /// cannot be resolved throws an exception citing the chromatogram number and analysis date,
@@ -249,7 +343,12 @@
             }
         }
 
-        public static void Run(ChromatogramPackage package, ProcessCalibration settings, Action checkCancel) {
+        /// <summary>
+        /// Calibrates all integrable channels of the package's chromatogram. The optional report
+        /// is called during the final fit, once for each departure from a peak's settings, so one
+        /// peak can give several remarks. A None-type calibration gives none.
+        /// </summary>
+        public static void Run(ChromatogramPackage package, ProcessCalibration settings, Action checkCancel, Action<CalibrationRemark> report = null) {
             // Only integrable channels take part in calibration.
             var channels = (from channel in package.Chromatogram.Channels
                             where channel.IsIntegrable
@@ -259,7 +358,10 @@
             Update(channels, package, false);
             // A None-type calibration passes a null package, which makes CalcFunc store
             // identity functions.
-            CalcFunc(channels, settings.Type == CalibrationType.None ? null : package, settings.SignificanceCheck, settings.IsAverage);
+            // Remarks are wanted only for curves that last: identities have none, and the
+            // effective-volume type replaces the curves of this pass below.
+            var isFinalFit = settings.Type != CalibrationType.None && settings.Type != CalibrationType.InternalStandardWithEffectiveVolume;
+            CalcFunc(channels, settings.Type == CalibrationType.None ? null : package, settings.SignificanceCheck, settings.IsAverage, isFinalFit ? report : null);
             Update(channels, package, false);
             // Cancellation is checked only after a full pass, never inside a fit.
             checkCancel();
@@ -269,7 +371,7 @@
                 return;
             }
             Update(channels, package, true);
-            CalcFunc(channels, package, settings.SignificanceCheck, settings.IsAverage);
+            CalcFunc(channels, package, settings.SignificanceCheck, settings.IsAverage, report);
             Update(channels, package, true);
             checkCancel();
         }
